The codex menu only partly follows its own state when it is refreshed. Back to Game and Fullscreen keep closing whichever parent panel was set when the menu was first populated, and the quit prompt keeps the profile name from that moment. Cloud Sync, once disabled for a run, stays disabled after the menu switches to the kingdom layout. A refresh should leave every button matching the current parent, profile and run context, without stacking handlers. A freshly created menu must look and behave as it does today. The surrender and restart rules should also be stated only once.

The menu has two stages, and the split between them is in the wrong place. PopulatePanel is meant to attach the handlers that never change, and RefreshPanel the ones that depend on context. But three buttons get handlers at populate time whose arguments can change: Back to Game and Fullscreen copy myParent into an argument array, and Quit builds its prompt from ProfileName. Those arrays are fixed from then on, whatever the public fields or the profile say later.

The comment on myParent admits this outright: it says Back to Game and Fullscreen keep whatever it held at PopulatePanel time. Cloud Sync takes the same field, but its handlers are added during a refresh, so it follows the current value. Two buttons closing one panel while a third closes another is not something anyone would choose. It is simply a result of where each AddEvent call stands.

Quit has the same inconsistency. The SaveKingdomEvent handler on Sync reads ProfileName at every refresh outside a run, while the quit prompt reads it once. If the profile changes while the panel is alive and such a refresh follows, the save goes out under the new name and the prompt still asks about leaving the old kingdom.

The third gap is the enabled state of Sync. The run branch sets btnSync.ButtonEnabled to false, and the kingdom branch adds handlers but never sets it back to true. The comment on inGame describes the kingdom layout as having Sync enabled, which holds only for a panel that has never been refreshed in a run. The opposite direction also leaves something behind: the kingdom handlers stay attached when a run refresh follows, because only Retire and Restart are cleared ahead of the branch.

Take a panel created with inGame true and parent A, after which inGame becomes false, myParent becomes B and RefreshPanel runs. Under the present lines Retire reads Logout, Sync gains handlers that close B but has ButtonEnabled false, and Back to Game still sends UIClosePanelEvent with A. Under the new lines Sync has ButtonEnabled true, and Back to Game, Fullscreen and Sync all carry B.

For the prompt, suppose the profile is North when the panel is populated and South at the next refresh. Today the confirmation still begins "Really leave The Kingdom of North?". Afterwards it names South, with the rest of the wording unchanged. If nothing changes between the two moments, both versions give the same text.

The approach is to move those handlers out of PopulatePanel and have RefreshPanel clear and add them each time, as it already does for Retire and Restart. WireParentButtons handles Back to Game and Fullscreen, and WireQuitButton handles the prompt. Order matters on Fullscreen: the toggle has to be registered before the close, because both fire on the same release in registration order, so I keep that sequence and its comment.

I consider turning myParent and inGame into properties that rewire on assignment, and reject it. CreateNew assigns them before the controls exist, so the setters would need to know whether the panel is populated, and the profile name would still have no trigger. Changing the stored argument array in place is another route, but it relies on AddEvent keeping a reference to the array, which nothing here promises. Refresh is already the point where state becomes controls, so that is where this belongs.

Sync's position also needs tidying, since it too depends on the run context. At present it is placed in the column, moved 50 units left in the run branch, then moved 50 again after the branch. With an xOffset of 2 that gives an x of -98 in a run and -48 outside one. I compute it once with a shift of 100 or 50, which gives the same two values. Its y stays as it is, so Quit, which is placed from Sync's y, keeps its row. I do not bring Sync back into the column: its place off to the side is probably deliberate, and the task does not ask for it to move.

The surrender wiring is the other part worth rewriting while the context code is open. The confirm-then-exit handler and the restart handler are written out twice, once for a puzzle-dungeon tutorial and once for every other dungeon, so a change to one copy could easily miss the other. The actual rule is a single condition: both buttons are denied when the root dungeon is one of three tutorial types and the run is not a puzzle dungeon.

I put that condition in IsSurrenderDenied and leave two outcomes in WireRunButtons. Types are still compared exactly with typeof rather than with an is test, because a subclass of a tutorial takes the normal path today and has to keep doing so. The puzzle flag is still read only after a type has matched, and the root dungeon is still read only in a run, since only the run branch calls WireRunButtons. A TutorialDungeon01 with IsPuzzleDungeon false still gives the denial message on both buttons; with it true, Retire confirms and exits and Restart sends true and false.

For a fresh panel the outcome should match today's. The file's header comment says CreateNew sets the flag, width and parent before PopulatePanel runs, and the main codex panel builds the menu through CreateNew with exactly those three arguments. As long as the refresh follows immediately, which I take to be the case, each button ends with the same handlers in the same order. Setting Sync's enabled flag to true outside a run is probably a no-op on a new button, as its handlers are already expected to work there.

One assumption has to be checked. ClearAllEvents is now called on Back to Game, Fullscreen and Quit as well, so if a button registers hover or sound behaviour through the same list, that would be lost. Retire and Restart already go through this on every refresh, so I expect it to be safe, but it is worth hovering over the three in a build. It is also worth confirming that the fullscreen toggle does not refresh this panel while the button is still working through its handlers.

A test should refresh the panel several times and check that one release on Back to Game raises exactly one close event, carrying the current myParent. It should switch inGame both ways and check Sync's enabled flag, its handlers and its x position, and it should change ProfileName and read the quit prompt. Finally, it should cover the denied and allowed cases, including a subclass of a tutorial dungeon. The comments on myParent, on inGame, at the top of the file and above RefreshPanel all describe the old split, so they have to change along with the code.

@@ -2,10 +2,11 @@
  * Builds the codex menu used both during a dungeon run and outside one: a header, a column of
  * paper buttons for returning to play, display mode, screen scale, settings, retire or logout,
  * cloud sync and quitting, plus a settings header. CreateNew sets the context flag, width and
- * parent before PopulatePanel runs, because several button handlers capture the parent panel as an
- * event argument when they are added. PopulatePanel creates every control once and attaches the
- * handlers that never change. RefreshPanel then positions the controls and rewires the handlers
- * that depend on whether a run is in progress or the window is fullscreen. Buttons are wired by
+ * parent before the controls are wired, because several button handlers capture the parent panel as
+ * an event argument when they are added. PopulatePanel creates every control once and attaches the
+ * handlers that never change. RefreshPanel then positions the controls and rewires every handler
+ * that depends on the parent panel, the profile or whether a run is in progress, so that a refresh
+ * always leaves the menu matching the current state. Buttons are wired by
  * event type plus an argument array rather than by direct calls.
  */
 using UnityEngine;
@@ -28,14 +29,15 @@
 
 	/// <summary>
 	/// Panel closed by Back to Game, Fullscreen and, outside a run, Cloud Sync. Its value is copied
-	/// into argument arrays when those handlers are added, so Back to Game and Fullscreen keep
-	/// whatever it held at PopulatePanel time.
+	/// into argument arrays when RefreshPanel adds those handlers, so a change made after creation
+	/// takes effect at the next refresh.
 	/// </summary>
 	public InfoPanelBase myParent;
 
 	/// <summary>
 	/// Chooses between the run layout in RefreshPanel (Surrender, Restart, Sync disabled) and the
-	/// kingdom layout (Logout, Sync enabled).
+	/// kingdom layout (Logout, Sync enabled). A change made after creation takes effect at the next
+	/// refresh.
 	/// </summary>
 	public bool inGame = false;
 
@@ -67,14 +69,10 @@
 
 		btnQuit = PaperTextButton.CreateNew(6f, 1f, "Exit Game");
 		this.AddChild(btnQuit);
-		// The confirm event receives the prompt, the event type to raise on confirmation, and that
-		// event's empty argument array. The prompt embeds the profile name as it is when the panel
-		// is populated.
-		btnQuit.AddEvent(MouseEventType.mouseRelease, typeof(ConfirmChoiceEvent), 
-							new object[] { "Really leave The Kingdom of " + InfoCarrier.GetInfoCarrier().ProfileName + "?\nHow will it survive without your precious administrations?!", typeof(QuitGameEvent), new object[0] });
         
-		// Sync, Retire and Restart get no handlers here. RefreshPanel adds theirs because they
-		// change with inGame.
+		// Quit, Sync, Retire, Restart, Fullscreen and Back to Game get no handlers here.
+		// RefreshPanel adds theirs because they change with the profile, with inGame or with
+		// myParent.
 		btnSync = PaperTextButton.CreateNew(6f, 1f, "Cloud Sync");
 		this.AddChild(btnSync);
 
@@ -90,10 +88,6 @@
 
 		btnFullscreen = PaperTextButton.CreateNew(6f, 1f, TextManager.getTextManager().GetText("System_Fullscreen"));
 		this.AddChild(btnFullscreen);
-		btnFullscreen.AddEvent(MouseEventType.mouseRelease, typeof(FullscreenToggleEvent));
-		// Both handlers fire on the same release in registration order: first the screen mode is
-		// toggled, then the parent menu is closed.
-		btnFullscreen.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { myParent });
 
 		// The three scale buttons are narrower and share one row. Each sends ScreenScaleEvent with
 		// its factor: 1, 1.5 or 2.
@@ -111,7 +105,6 @@
 
 		btnBackToGame = PaperTextButton.CreateNew(6f, 1f, TextManager.getTextManager().GetText("System_BackToGame"));
 		this.AddChild(btnBackToGame);
-		btnBackToGame.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] {myParent});
 
         lblSettings = TextMeshBase.CreateNew("fonts/DDcalli_32");
         this.AddChild(lblSettings);
@@ -125,9 +118,10 @@
 	}
 		
 	/// <summary>
-	/// Lays the buttons out top-down from the header and then wires the context-dependent handlers.
-	/// Retire and Restart are cleared before their handlers are added, so each call leaves a
-	/// single set of handlers.
+	/// Lays the buttons out top-down from the header and then wires every handler that depends on
+	/// myParent, the profile name or inGame, using their values at the time of the call. Each of
+	/// those buttons is cleared before its handlers are added, so each call leaves a single set of
+	/// handlers.
 	/// </summary>
 	public override void RefreshPanel()
 	{
@@ -153,54 +147,35 @@
 		btnSettings.transform.localPosition = new Vector3(xOffset, btn1x.transform.localPosition.y - 0.5f -btnSettings.Height, -0.1f);
 		// Rows from Retire down use z -1 instead of -0.1.
 		btnRetire.transform.localPosition = new Vector3(xOffset, btnSettings.transform.localPosition.y - 0.5f - btnRetire.Height, -1f);
-        btnSync.transform.localPosition = new Vector3(xOffset, btnRetire.transform.localPosition.y - 0.5f - btnSync.Height, -1f);
+        // Sync holds a row, which Quit is placed from, but sits to the left of the column: 100
+        // units away in a run and 50 units away outside one.
+        float syncShift = inGame ? 100f : 50f;
+        btnSync.transform.localPosition = new Vector3(xOffset - syncShift, btnRetire.transform.localPosition.y - 0.5f - btnSync.Height, -1f);
         btnQuit.transform.localPosition = new Vector3(xOffset, btnSync.transform.localPosition.y - 0.5f - btnQuit.Height, -1f);
 
+        WireParentButtons();
+        WireQuitButton();
+
+        // These three are cleared in both contexts, so nothing from the other one is left behind.
+        btnSync.ClearAllEvents();
         btnRetire.ClearAllEvents();
         btnRestart.ClearAllEvents();
 
         if (inGame)
         {
             btnSync.ButtonEnabled = false;
-            // In a run Sync is disabled and moved 50 units left here. The shift after the branch
-            // moves it a further 50, so it ends 100 units left in total.
-            btnSync.transform.localPosition = new Vector3(btnSync.transform.localPosition.x - 50, btnSync.transform.localPosition.y, btnSync.transform.localPosition.z);
             btnRetire.Text = TextManager.getTextManager().GetText("System_Surrender");
-            // The three tutorial types are matched by exact runtime type, so subclasses of them
-            // take the normal branch.
-            if (GameManager.gridManager.RootDungeon.GetType() == typeof(TutorialDungeonLiveFire) ||
-                GameManager.gridManager.RootDungeon.GetType() == typeof(TutorialDungeon01) ||
-                GameManager.gridManager.RootDungeon.GetType() == typeof(TutorialDungeon02))
-            {
-                // A tutorial that is not a puzzle dungeon makes both buttons only show the
-                // surrender-denied message. A puzzle-dungeon tutorial gets the usual
-                // confirm-then-exit Surrender and the restart event.
-                if (!InfoCarrier.GetInfoCarrier().IsPuzzleDungeon)
-                {
-                    btnRetire.AddEvent(MouseEventType.mouseRelease, typeof(UIShowMessageEvent), new object[] { TextManager.getTextManager().GetText("System_SurrenderDeny") });
-                    btnRestart.AddEvent(MouseEventType.mouseRelease, typeof(UIShowMessageEvent), new object[] { TextManager.getTextManager().GetText("System_SurrenderDeny") });
-                }
-                else
-                {
-                    btnRetire.AddEvent(MouseEventType.mouseRelease, typeof(ConfirmChoiceEvent), new object[] { TextManager.getTextManager().GetText("System_SurrenderConfirm"), typeof(DungeonDeathExitEvent), new object[0] });
-                    btnRestart.AddEvent(MouseEventType.mouseRelease, typeof(RestartRunEvent), new object[] { true, false });
-                }
-            }
-            else
-            {
-                btnRetire.AddEvent(MouseEventType.mouseRelease, typeof(ConfirmChoiceEvent), new object[] { TextManager.getTextManager().GetText("System_SurrenderConfirm"), typeof(DungeonDeathExitEvent), new object[0] });
-                btnRestart.AddEvent(MouseEventType.mouseRelease, typeof(RestartRunEvent), new object[] { true, false });
-            }
+            WireRunButtons();
             // Restart takes the row under Retire that Sync was given, since both buttons are 1
             // unit high and use the same arithmetic.
             btnRestart.transform.localPosition = new Vector3(xOffset, btnRetire.transform.localPosition.y - 0.5f - btnRestart.Height, -1f);
         }
         else
         {
-            // Sync, like Retire and Restart, is cleared before its handlers are added, so repeated
-            // refreshes do not stack sync handlers. The handlers run in order: close the menu, allow save failures
-            // to report, save, and then log in if offline.
-            btnSync.ClearAllEvents();
+            // An earlier refresh during a run may have disabled Sync.
+            btnSync.ButtonEnabled = true;
+            // The Sync handlers run in order: close the menu, allow save failures to report, save,
+            // and then log in if offline.
             btnSync.AddEvent(MouseEventType.mouseClick, typeof(UIClosePanelEvent), new object[] { myParent });
             btnSync.AddEvent(MouseEventType.mouseClick, typeof(SetIgnoreSaveFailEvent), new object[] { false });
             btnSync.AddEvent(MouseEventType.mouseClick, typeof(SaveKingdomEvent), new object[] { InfoCarrier.GetInfoCarrier().ProfileName, GetType() });
@@ -216,10 +191,6 @@
             // further along z.
             btnRestart.transform.localPosition = btnRetire.transform.localPosition + new Vector3(0, 0, 3f);
         }
-
-        // This shift applies in both contexts, so outside a run Sync ends 50 units left of the
-        // column.
-        btnSync.transform.localPosition = new Vector3(btnSync.transform.localPosition.x - 50, btnSync.transform.localPosition.y, btnSync.transform.localPosition.z);
         
         // Screen.fullScreen is read at refresh time. In fullscreen the scale buttons are disabled
         // and the Fullscreen button shows the windowed text.
@@ -240,4 +211,66 @@
 
 		ClearBackground();
 	}
+
+	/// <summary>
+	/// Points Back to Game and Fullscreen at the panel that myParent holds now.
+	/// </summary>
+	private void WireParentButtons()
+	{
+		btnBackToGame.ClearAllEvents();
+		btnBackToGame.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { myParent });
+
+		btnFullscreen.ClearAllEvents();
+		btnFullscreen.AddEvent(MouseEventType.mouseRelease, typeof(FullscreenToggleEvent));
+		// Both handlers fire on the same release in registration order: first the screen mode is
+		// toggled, then the parent menu is closed.
+		btnFullscreen.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), new object[] { myParent });
+	}
+
+	/// <summary>
+	/// Gives Quit a confirmation prompt that names the current profile.
+	/// </summary>
+	private void WireQuitButton()
+	{
+		string prompt = "Really leave The Kingdom of " + InfoCarrier.GetInfoCarrier().ProfileName + "?\nHow will it survive without your precious administrations?!";
+
+		btnQuit.ClearAllEvents();
+		// The confirm event receives the prompt, the event type to raise on confirmation, and that
+		// event's empty argument array.
+		btnQuit.AddEvent(MouseEventType.mouseRelease, typeof(ConfirmChoiceEvent), new object[] { prompt, typeof(QuitGameEvent), new object[0] });
+	}
+
+	/// <summary>
+	/// Adds the in-run handlers of Retire and Restart. RefreshPanel has already cleared both.
+	/// </summary>
+	private void WireRunButtons()
+	{
+		if (IsSurrenderDenied())
+		{
+			string denyText = TextManager.getTextManager().GetText("System_SurrenderDeny");
+			btnRetire.AddEvent(MouseEventType.mouseRelease, typeof(UIShowMessageEvent), new object[] { denyText });
+			btnRestart.AddEvent(MouseEventType.mouseRelease, typeof(UIShowMessageEvent), new object[] { denyText });
+		}
+		else
+		{
+			btnRetire.AddEvent(MouseEventType.mouseRelease, typeof(ConfirmChoiceEvent), new object[] { TextManager.getTextManager().GetText("System_SurrenderConfirm"), typeof(DungeonDeathExitEvent), new object[0] });
+			btnRestart.AddEvent(MouseEventType.mouseRelease, typeof(RestartRunEvent), new object[] { true, false });
+		}
+	}
+
+	/// <summary>
+	/// True in a tutorial that is not a puzzle dungeon, where the player may neither surrender nor
+	/// restart. Only meaningful during a run, because it reads the root dungeon.
+	/// </summary>
+	private bool IsSurrenderDenied()
+	{
+		// The three tutorial types are matched by exact runtime type, so subclasses of them count
+		// as normal dungeons.
+		System.Type dungeonType = GameManager.gridManager.RootDungeon.GetType();
+		bool isTutorial = dungeonType == typeof(TutorialDungeonLiveFire) ||
+			dungeonType == typeof(TutorialDungeon01) ||
+			dungeonType == typeof(TutorialDungeon02);
+
+		return isTutorial && !InfoCarrier.GetInfoCarrier().IsPuzzleDungeon;
+	}
 }
